Looking up a user's existing DSR for a date only finds a header whose stored PLANDATE equals the given DateTime exactly. A plan saved with a time of day is missed when the caller passes a bare date. Callers need a lookup that matches on the calendar day.

GetExistingDsrForDate filters DSR_HDR rows with m.CREATERID == userId && m.PLANDATE == date. Its own comment says the whole DateTime is compared. If a header was stored with PLANDATE 2024-03-05 09:30 and the caller asks for 2024-03-05 00:00, the filter matches nothing, so FirstOrDefault returns null and the mapper hands back null. A "does this user already have a DSR today" check then wrongly reports none.

I don't want to change GetExistingDsrForDate itself. Existing callers rely on exact matching, and it is probably declared on IDSR_HDRMDB, which I am not touching. So I'll add a separate public method, GetExistingDsrForDay, and leave the exact-match one alone. I'll extend its comment to point at the new method so readers know both exist. Inside the query I could call .Date on the column, but that may not translate to SQL through the repository's IQueryable. Instead I work out the bounds before the query: dayStart = date.Date and dayEnd = dayStart.AddDays(1). The filter becomes PLANDATE >= dayStart && PLANDATE < dayEnd, which only compares the column against plain values. PLANDATE is probably a nullable DateTime on the model. Lifted comparisons treat null as not matching, so rows without a date are skipped, which is what I want.

A range can match more than one row for the same user and day. That could happen after a reschedule, for example. Bare FirstOrDefault would then pick an arbitrary row, so I order by PLANDATE and the earliest plan of the day wins. The half-open bound means a plan at exactly midnight of the next day is not counted, and one at 00:00 of the requested day is.

With the stored 09:30 row and a query date of 2024-03-05 00:00, the existing method still returns null. The new one uses bounds 2024-03-05 00:00 to 2024-03-06 00:00 and returns that header. A query date of 2024-03-05 18:00 gives the same bounds and the same result. Tests should cover these cases:
- a time-of-day row found by a date-only query;
- a row on the next day not found;
- two rows on one day returning the earlier one;
- the exact-match method unchanged.

@@ -179,8 +179,27 @@
             using (IUnitOfWork dsrhdrMDB = new UnitOfWork())
             {
                 // The whole DateTime is compared, so any time-of-day part in date must also match
-                // the stored PLANDATE.
+                // the stored PLANDATE. Use GetExistingDsrForDay to match on the calendar day only.
                 var dsrHdr = dsrhdrMDB.Repository<DSR_HDR>().GetAll().Where(m => m.CREATERID == userId && m.PLANDATE == date).FirstOrDefault();
+
+                return mapper.Map<DSR_HDRMaster>(dsrHdr);
+            }
+        }
+
+        // Matches the calendar day of date only, so a stored PLANDATE with any time of day on
+        // that day is found. When several headers fall on that day, the earliest one is returned.
+        public DSR_HDRMaster GetExistingDsrForDay(DateTime date, int userId)
+        {
+            // The day bounds are computed here so the query compares the column against plain
+            // values instead of taking .Date of it.
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            using (IUnitOfWork dsrhdrMDB = new UnitOfWork())
+            {
+                var dsrHdr = dsrhdrMDB.Repository<DSR_HDR>().GetAll()
+                    .Where(m => m.CREATERID == userId && m.PLANDATE >= dayStart && m.PLANDATE < dayEnd)
+                    .OrderBy(m => m.PLANDATE)
+                    .FirstOrDefault();
 
                 return mapper.Map<DSR_HDRMaster>(dsrHdr);
             }
